Port order rows accept a `highlighted` argument in `Set`, and they have a public `Highlight()` method, but neither does anything. The flag is ignored and the method body is empty. A screen that wants to draw the player's eye to one order, such as the one that is ready to load, has no way to do it.

Highlighted rows should visibly pulse their box until the highlight is turned off. Hiding a row or re-setting it without the flag should return the box to its normal look. Rows that are set without the flag must look exactly as they do today.

Today `Set` takes six meaningful arguments and one dead one. `highlighted` defaults to false and is never read anywhere in the method. The public `Highlight()` method is an empty body. The serialized `box` image is declared but nothing in the row touches it. So the class already advertises a highlight look: the parameter, the method and an image that seems meant for it. None of these is wired up. A caller that passes true today gets the same row as one that passes false.

The one place that builds these rows calls `Set(true, quest.ready, quest.state == QuestState.Complete, false, ...)`. The existing screen never asks for a highlight. Whatever I build must leave that call producing the same row it produces now, with no colour change and no extra work.

For the look, I want something that needs no new prefab wiring. The row already has tweeners for the top and the check mark, and adding a third tweener reference would mean every existing prefab carries a null until someone assigns it. The `box` image is already serialized, so it is presumably assigned. Tinting its colour needs nothing new in the scene. I add two serialized settings with sensible defaults, a `highlightColor` and a `highlightPulseSpeed`. Existing prefabs pick up the defaults without being touched.

I also want a pulse rather than a static tint, because a static tint is easy to mistake for a different kind of order. The pulse swings the box between its own prefab colour and the highlight colour. That means I have to remember the box's original colour. I capture it once in `Awake`, next to where the tweeners are configured. Restoring to a hard-coded white would break any prefab whose box is tinted.

The pulse itself lives in an `Update` that returns at once when the row is not highlighted. When it is highlighted, it computes `Mathf.PingPong((Time.unscaledTime - highlightStartTime) * highlightPulseSpeed, 1f)` and lerps the box colour between the stored colour and the highlight colour. I use unscaled time so the pulse keeps running if the game pauses with this UI open. I measure from a start time recorded when the highlight turns on, so every pulse begins at the box's normal colour instead of jumping to whatever phase the global clock is in. With the default speed of 1.5, half a second after turning on gives PingPong(0.75, 1) = 0.75, so the box is three quarters of the way to the highlight colour. One second in gives PingPong(1.5, 1) = 0.5, on the way back.

I considered a coroutine started from `Highlight`. Coroutines die when the game object is deactivated, and rows are deactivated by `Set(false, ...)`, so I would have to restart the coroutine on every reactivation. `Update` simply stops while the object is inactive and resumes when it is active again, which is the behaviour I want. `Awake` already sits on this class, so a second Unity message method fits the existing shape.

The public API keeps `Highlight()` with its current signature. It becomes "turn the highlight on", which is what the name has always promised. Next to it goes an overload `Highlight(bool on)` that can also turn it off. `Set` uses the overload with its `highlighted` argument. I also expose a read-only `IsHighlighted`, so a screen can ask which row is lit without tracking that separately.

`Highlight(bool)` returns early when asked for the state it is already in. This matters in two ways. First, a screen that refreshes its list every frame or on every change and keeps passing true does not restart the pulse, so it would not flicker back to the base colour each time. Second, turning off a row that was never highlighted does not write to `box.color` at all. That is what keeps the existing caller's rows untouched.

The early return also covers an ordering case. `Set(false, ...)` can run on a row that has never been active, so its `Awake` has not run and the stored colour is still the default transparent black. Writing that colour would blank the box. Because `_highlighted` starts false, `Highlight(false)` returns before writing.

Within `Set`, the highlight is applied straight after `gameObject.SetActive(true)`. Activation triggers `Awake` on a row that was inactive, so the base colour is captured before any pulse can start. Placing the call there also puts it before the ready/done split. The done branch returns early and deliberately keeps the old sprite and callback. I do not want the highlight to be one more thing that branch silently skips, because a finished order could then keep pulsing after a refresh asked for it to stop. In every active look, including done, the highlight follows the argument. The inactive branch clears the highlight alongside `_done`, so a row that is hidden and later reused starts plain. I leave `Complete()` and `Done()` alone. They only manage the top, the check mark and the content, and a caller that invokes them directly should not lose a highlight it set.

Some comments become wrong and need mending. The header describes the three looks and says nothing about highlighting, so it gains a sentence on the pulse and on hiding clearing it. The `Set` summary says an inactive row has "its done flag cleared" and nothing more, so it now mentions the highlight too, and says the highlight applies even in the done look. I also give `box` a short comment, since it is no longer an unexplained field.

There is one edge I accept rather than handle. If something other than `Set` deactivates a highlighted row mid-pulse, the box keeps its mid-pulse colour while hidden. On reactivation `Update` resumes the pulse from where the clock is. That is harmless, and adding an `OnDisable` just for it would risk colliding with whatever the base item class probably already does on disable.

Here are two examples. First, the current caller: `Set(true, false, false, false, sprite, 3, OnLoadOrder)`. Today it enables the label, list and icon, reverses both tweens, shows "3", and stores the sprite and callback. After the change it does exactly the same. `Highlight(false)` finds `_highlighted` already false and returns, and `Update` returns on its first check every frame. Second, a hypothetical `Set(true, false, true, true, ...)` for a done order that should be highlighted. Today it runs `Done()` and returns, and the flag is lost. Afterward it starts the pulse, then runs `Done()` and returns as before, so the top fades in and the box pulses.

A test should pin down several things. Passing false leaves `box.color` byte-for-byte equal to its prefab value. Passing true twice in a row does not reset the start time. `Set(false, ...)` after a highlight restores the prefab colour and reports `IsHighlighted` false. The done branch still honours the flag despite its early return. Finally, the parameterless `Highlight()` behaves the same as `Highlight(true)`.

@@ -2,7 +2,8 @@
  * Row widget for one port order, with three looks. Pending shows the amount, list and icon, with
  * the top and check mark hidden. Complete grows the check mark in. Done fades the top in and hides
  * the label, list and icon. Set picks the look, and the button passes the row's index and the row
- * itself to the callback that Set stored.
+ * itself to the callback that Set stored. A highlighted row pulses its box between the box's own
+ * colour and the highlight colour until the highlight is cleared; hiding a row clears it.
  */
 using System;
 using Mimenia.SDK.Items;
@@ -14,6 +15,7 @@
     [SerializeField] Button button;
     [SerializeField] Text label;
 	[SerializeField] Image icon;
+    // Pulses towards highlightColor while the row is highlighted.
     [SerializeField] Image box;
     [SerializeField] Image top;
 
@@ -22,9 +24,24 @@
     [SerializeField] TweenAlpha topAlphaTweener;
     [SerializeField] TweenScale checkMarkScaleTweener;
 
+    [SerializeField] Color highlightColor = new Color(1f, 0.85f, 0.3f, 1f);
+    [SerializeField] float highlightPulseSpeed = 1.5f;
+
     Action<int, UIPortOrderItem> onClick;
 
     public bool _done;
+
+    bool _highlighted;
+    float highlightStartTime;
+    Color boxColor;
+
+    /// <summary>
+    /// True while the row's box is pulsing.
+    /// </summary>
+    public bool IsHighlighted
+    {
+        get { return _highlighted; }
+    }
 
     private void Awake()
     {
@@ -39,11 +56,16 @@
         checkMarkScaleTweener.method = UITweener.Method.BounceIn;
 
         topAlphaTweener.duration = 0.2f;
+
+        // The box's colour from the prefab is what a highlight pulses away from and returns to.
+        boxColor = box.color;
     }
 
     /// <summary>
-    /// An inactive row is hidden and its done flag cleared. ready wins over done. The done branch
-    /// returns early, so the icon sprite and click callback keep their previous values.
+    /// An inactive row is hidden and its done flag and highlight cleared. ready wins over done.
+    /// An active row is highlighted exactly when highlighted is true, in every look including
+    /// done. The done branch returns early, so the icon sprite and click callback keep their
+    /// previous values.
     /// </summary>
     public void Set(bool active, bool ready = false, bool done = false, bool highlighted = false, Sprite icon = null, int amount = 1, Action<int, UIPortOrderItem> onClick = null)
     {
@@ -52,12 +74,17 @@
             gameObject.SetActive(false);
 
             _done = false;
+
+            Highlight(false);
         }
         else
         {
             _done = done;
 
             gameObject.SetActive(true);
+
+            // Applied before the looks so the done branch's early return cannot skip it.
+            Highlight(highlighted);
 
             label.text = amount.ToString();
 
@@ -119,7 +146,38 @@
         icon.enabled = false;
     }
 
+    /// <summary>
+    /// Starts the highlight pulse on the box. Same as Highlight(true).
+    /// </summary>
     public void Highlight()
     {
+        Highlight(true);
+    }
+
+    /// <summary>
+    /// Starts or stops the highlight pulse. Stopping puts the box back to its own colour; asking
+    /// for the state the row is already in does nothing, so a running pulse is not restarted.
+    /// </summary>
+    public void Highlight(bool on)
+    {
+        if (on == _highlighted)
+            return;
+
+        _highlighted = on;
+
+        if (on)
+            highlightStartTime = Time.unscaledTime;
+        else
+            box.color = boxColor;
+    }
+
+    private void Update()
+    {
+        if (!_highlighted)
+            return;
+
+        // Starts at the box's own colour, reaches the highlight colour, and swings back.
+        float t = Mathf.PingPong((Time.unscaledTime - highlightStartTime) * highlightPulseSpeed, 1f);
+        box.color = Color.Lerp(boxColor, highlightColor, t);
     }
 }
